When the font-override settings handed to MyPrinter are incomplete, setting up the print fonts dies with a bare index or null-reference error that doesn't say which setting is wrong, and some overrides may already be applied. Bad override settings should be rejected before any override takes effect, with a message naming the list and the entry at fault. Valid settings must keep working unchanged.

The override stage walks StrIsFontList from index 0 to 30 and, wherever an entry equals "1", takes the Font at the same index of FontList. Nothing checks either list first. If the flag list is short, an entry is null, or a flag points past the end of FontList, the failure comes from the indexer or from Equals. That exception carries no hint of which list was wrong. Since each override is assigned as soon as its flag is read, a problem at a late index also leaves the earlier replacements in place.

Take a flag list of 30 entries. Today indexes 0 to 29 are processed, and then reading index 30 fails with a general out-of-range error. With the check, the stage stops before index 0 with "StrIsFontList needs 31 entries but has 30." Or take 31 flags with "1" at index 12 and a FontList of 12 fonts. Today the read of FontList[12] fails just as anonymously; afterwards the message is "StrIsFontList[12] is "1" but FontList has only 12 entries."

I put the validation in one private method that runs at the head of this stage, rather than guarding each of the individual if blocks. Separate guards would repeat the same text many times and would still apply some overrides before failing. Quietly skipping a bad entry is the other option, but then a page would print in a default font although the user chose another, which is harder to notice than an error. I use InvalidOperationException because the lists are read from the instance's own state at this point, not from parameters of the method. Reading the counts through ICollection works whether the lists are arrays or generic lists.

The check must not be stricter than the code it protects. FontList is only read at flagged indexes, so a null or short FontList remains fine as long as no flag needs a missing position, and a null one simply counts as zero entries. Flag lists longer than 31 also stay acceptable. A flagged position that holds a null Font is still assigned as it is now: it probably only matters if that font is actually drawn with, so rejecting it could stop print jobs that work today. The visible difference for callers is the exception type and text for bad lists. The MyPrinter constructor calls DefaultFont, so that exception surfaces from construction; whether any form catches the old types still has to be checked.

Tests should pin down a 30-entry flag list, a null flag, and a flag beyond the end of FontList, asserting the exception type and that the message names the index where there is one. Two more should confirm that all "0" flags with an empty FontList still construct, and that a flag on the last available font is accepted. The existing comment about a null entry throwing on Equals also has to change, because the check now catches that first.

@@ -480,8 +480,10 @@
             // Third stage: each StrIsFontList entry that Equals the string "1" replaces one font
             // with the FontList entry at the same index; any other value, such as "0", keeps the
             // default. It runs last so that a chosen font wins over both default stages.
-            // StrIsFontList is read at every index from 0 to 30, so it needs 31 entries, and a
-            // null entry throws on Equals. FontList is read only at flagged indexes.
+            // StrIsFontList is read at every index from 0 to 30, so it needs 31 entries, none of
+            // them null. FontList is read only at flagged indexes. Both lists are checked first, so
+            // a bad setting is reported before any override is applied.
+            this.CheckFontOverrides();
             if (this.StrIsFontList[0].Equals("1"))
             {
                 // The assignment shares the FontList object itself, not a copy, so disposing
@@ -634,5 +636,35 @@
                 this.ManTheFont = this.FontList[30];
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException, naming the list and the index at fault, when the
+        /// override stage of DefaultFont could not read StrIsFontList or FontList. FontList may be
+        /// null or short as long as no "1" flag points at a missing entry.
+        /// </summary>
+        private void CheckFontOverrides()
+        {
+            // Number of override slots read by DefaultFont; raise it when a slot is added there.
+            const int slotCount = 31;
+            System.Collections.ICollection flags = this.StrIsFontList;
+            System.Collections.ICollection fonts = this.FontList;
+            int flagCount = flags == null ? 0 : flags.Count;
+            int fontCount = fonts == null ? 0 : fonts.Count;
+            if (flagCount < slotCount)
+            {
+                throw new InvalidOperationException(string.Format("StrIsFontList needs {0} entries but has {1}.", slotCount, flagCount));
+            }
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (this.StrIsFontList[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format("StrIsFontList[{0}] is null.", i));
+                }
+                if (this.StrIsFontList[i].Equals("1") && i >= fontCount)
+                {
+                    throw new InvalidOperationException(string.Format("StrIsFontList[{0}] is \"1\" but FontList has only {1} entries.", i, fontCount));
+                }
+            }
+        }
     }
 }
